Dragging a task bar can fail without telling anyone what went wrong. When a UI Automation client moves a bar and the drag does not start, nothing happens and the client is never told, so a script carries on as if the task had moved. And when the element shown during a drag cannot be copied because its type lacks a suitable constructor, the error is a generic reflection one that says nothing about dragging. Both failures should surface as clear errors that say which element and drag are concerned and why. Ordinary mouse drags that do not start should stay silent, as today.

InitiateDrag serves two quite different callers with one boolean. A mouse press passes isForAutomationPeer as false, while an automation peer passes true together with the distance to move. In both cases the present lines return false when no GanttTimescaleArea ancestor is found, and otherwise pass back whatever the gantt or the drag manager answers. For a mouse press that is a fair contract: no drag begins, and the user can see that nothing moves.

For automation it is not enough. The drag area's peer calls InitiateDrag as a plain statement and drops the result, so a false ends there. The client on the other side asks for a move, gets a normal return and has no reason to suspect that the task is where it was. A test script built on that goes wrong several steps later, far from the cause.

The second weak spot is CloneForDragOperation, which GanttDragLayerGenerator calls to build the preview. It creates the copy with Activator.CreateInstance on the runtime type. Passing true lets it use non-public constructors, but some constructor without parameters still has to exist. A derived presenter that only offers a constructor with arguments makes the call throw a MissingMethodException. On the .NET Framework its text speaks of a missing parameterless constructor without naming the type, and on any runtime it does not mention that a drag preview was being made.

For automation I want an InvalidOperationException, which is what automation providers customarily raise when an operation cannot be performed in the current state. The obvious alternative is to have the peer look at the boolean and throw by itself. But the peer only sees false, while InitiateDrag knows whether the element is outside a timescale area or whether the drag was turned down further on. Throwing where the reason is known gives the better message and leaves the peer's call exactly as it is.

So the three ways of starting a drag store their answer in one local, and a single check after them throws when the answer is false and the caller is automation. The arguments and the order of choice stay the same: the gantt first if there is one, otherwise the drag manager, with PerformAutomationDrag or BeginDrag depending on the flag. The missing ancestor gets its own reason, because being outside the chart calls for a different remedy than a refused drag.

Both throws share one small helper, so the wording cannot drift apart. The message gives the kind of drag, the presenter's type name, the reason, the element's AllowedDragAreaTypes and its TaskStates. The last two are there because a refusal probably has to do with what the task permits, and they let the reader compare the requested kind with the permitted ones. I deliberately do not refuse a drag merely because its kind is absent from AllowedDragAreaTypes. That would be a new rule, and it is probably the drag manager's decision.

Take a GanttTaskSlackPresenter outside any GanttTimescaleArea, and an automation call with point (0, 0) and a delta of 30 by 0. Under the present lines InitiateDrag returns false and the call ends quietly. Under the new ones it throws, and the text says that the drag from 'GanttTaskSlackPresenter' did not start because the element is not inside a timescale area, followed by the allowed kinds and the states. The same element with isForAutomationPeer left at false still gets false and no exception.

For the clone, I catch only MissingMethodException and rethrow it as an InvalidOperationException with the full type name, keeping the first exception as the inner one. Suppose a type named LabelledSlackPresenter has just a constructor taking a string. Today the drag fails with the bare reflection error; afterwards the message names that type and says that it needs a constructor without parameters. A constructor that exists but throws arrives as a TargetInvocationException, which already carries the real cause, so I let that through untouched. Falling back to a base type for the preview would hide the mistake and show something different from the bar being dragged.

Two effects on callers deserve a check. Anything that catches MissingMethodException around the clone would no longer match, though I think that is unlikely. Also, a drag that a handler cancels probably comes back as false, so an automation client would now get an exception for it as well. I consider that right, since the documented meaning of the result is whether the drag started, and in that case the requested move has not taken place.

Tests should pin down four things. An automation call on an element without a timescale area throws InvalidOperationException, and its message contains the presenter's type name. A refused automation drag throws as well, while an accepted one returns true. A mouse-style call returns false in both failing situations. Finally, cloning a presenter without a parameterless constructor throws an InvalidOperationException that names the type and has the MissingMethodException as its InnerException.

@@ -3,6 +3,7 @@
 // Written from its callers in src/ (TypeSpecificTaskBarGenerator.cs, GanttTaskBarDragManager.cs,
 // GanttDragLayerGenerator.cs, GanttTaskDragAreaBase.cs, ProjectUtilities.cs, XamGantt.*.cs and the automation peers).
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -246,11 +247,23 @@
 
 		#region CloneForDragOperation
 		/// <summary>
-		/// Returns a new element of the same type showing the same task the same way.
+		/// Returns a new element of the same type showing the same task the same way. Throws an
+		/// <see cref="InvalidOperationException"/> that names the type when it has no constructor without parameters.
 		/// </summary>
 		internal GanttTaskPresenterBase CloneForDragOperation()
 		{
-			var clone = (GanttTaskPresenterBase)Activator.CreateInstance(this.GetType(), true);
+			GanttTaskPresenterBase clone;
+
+			try
+			{
+				clone = (GanttTaskPresenterBase)Activator.CreateInstance(this.GetType(), true);
+			}
+			catch (MissingMethodException ex)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+					"The drag preview of '{0}' cannot be created: the type needs a constructor without parameters.",
+					this.GetType().FullName), ex);
+			}
 
 			clone.Task = this.Task;
 			clone.TaskStates = this.TaskStates;
@@ -277,27 +290,50 @@
 		}
 		#endregion //CloneForDragOperation
 
+		#region CreateDragNotStartedException
+		// the error for an automation client whose drag did not start: which drag, from which element, and why
+		private InvalidOperationException CreateDragNotStartedException(AllowedGanttTaskDragAreaTypes areaType, string reason)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+				"The drag of kind '{0}' from '{1}' did not start: {2}. Allowed kinds: {3}. Task states: {4}.",
+				areaType, this.GetType().Name, reason, this.AllowedDragAreaTypes, this.TaskStates));
+		}
+		#endregion //CreateDragNotStartedException
+
 		#region InitiateDrag
 		/// <summary>
 		/// Starts a drag of the kind <paramref name="areaType"/> from <paramref name="point"/> (relative to this
 		/// element) through the gantt; an automation peer moves by <paramref name="deltaX"/> and
-		/// <paramref name="deltaY"/> at once. Returns whether the drag started.
+		/// <paramref name="deltaY"/> at once. Returns whether the drag started; for an automation peer, a drag that
+		/// does not start throws an <see cref="InvalidOperationException"/> with the reason instead.
 		/// </summary>
 		internal bool InitiateDrag(Point point, AllowedGanttTaskDragAreaTypes areaType, bool isForAutomationPeer = false, double deltaX = 0, double deltaY = 0)
 		{
 			GanttTimescaleArea area = PresentationUtilities.GetVisualAncestor<GanttTimescaleArea>(this);
 
 			if (area == null)
+			{
+				if (isForAutomationPeer)
+					throw this.CreateDragNotStartedException(areaType, "the element is not inside a timescale area");
+
 				return false;
+			}
 
 			XamGantt gantt = area.Gantt;
+			bool started;
 
 			if (gantt != null)
-				return gantt.BeginDrag(this, areaType, point, isForAutomationPeer, deltaX, deltaY);
-
-			return isForAutomationPeer
-				? area.DragManager.PerformAutomationDrag(this, areaType, point, deltaX, deltaY)
-				: area.DragManager.BeginDrag(this, areaType, point, false);
+				started = gantt.BeginDrag(this, areaType, point, isForAutomationPeer, deltaX, deltaY);
+			else if (isForAutomationPeer)
+				started = area.DragManager.PerformAutomationDrag(this, areaType, point, deltaX, deltaY);
+			else
+				started = area.DragManager.BeginDrag(this, areaType, point, false);
+
+			// an automation client cannot see that nothing moved, so it has to be told
+			if (!started && isForAutomationPeer)
+				throw this.CreateDragNotStartedException(areaType, "the drag was refused");
+
+			return started;
 		}
 		#endregion //InitiateDrag
 
